The rule that a delegate converter converts values of its input type and hands back anything else unchanged is written out separately for every conversion, and null handling is explained at only one of them. State the rule once for all the delegate converters, so it cannot drift, with results unchanged.

Three conversion methods carry the same body: test whether the value is of the delegate's input type, cast it and call the delegate if so, otherwise return the value as it came. Two of them test against TFrom and one against TTo, but the logic is identical. The remark that null fails the type test, and so never reaches the delegate, sits beside only one of the three. Anyone changing the rule has to find every copy, and someone reading the other two has to work out the null case again.

I want one small static method that takes the value and a Func from TIn to TOut and applies the rule, with each conversion reduced to a call that names its delegate. The type arguments are inferred from the delegate field, so the calls stay short. Deriving one converter from the other would also share code, but it would tie their public types together just to save three lines. A private method inside the two-way class would leave the third copy behind. A non-generic internal class next to the converters serves them all and adds nothing to the public surface.

Take a two-way converter from int to string whose forward delegate is x => x.ToString(). Today Convert gives "5" for 5 and returns the double 2.5 untouched; through the shared method the type test is still against int, so both answers are the same. ConvertBack with null returns null today, because null is not a string, and it still does. The result is typed as object in the shared method, so a value-type result is boxed there instead of in the converter, which a binding cannot notice. I keep the plain type test followed by a cast, since that is how the code is already written.

ZoomBar builds one-way converters over AxisBounds that read MinValue and MaxValue. They need no change: an AxisBounds still yields the chosen bound, and null still passes through. A test should pin down, for each direction, a matching value, a value of another type and null, and check that the delegate is not called in the last two cases. The null remark moves to the shared method, where it holds for every caller.

@@ -43,11 +43,7 @@
         #pragma warning disable IDE0060
         public object Convert ( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            // For a reference type, `is` is false for null, so null is passed through and never
-            // reaches the delegate.
-            if (value is TFrom)
-                return _FromConverter((TFrom)value);
-            return value;
+            return DelegateConversion.Apply(value, _FromConverter);
         }
 
         /// <summary>
@@ -63,11 +59,22 @@
         #pragma warning disable IDE0060
         public object ConvertBack ( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            if (value is TTo)
-                return _ToConverter((TTo)value);
+            return DelegateConversion.Apply(value, _ToConverter);
+        }
+        #endregion IValueConverter Implementation
+    }
+
+    /// <summary>The pass-through rule shared by the delegate converters.</summary>
+    internal static class DelegateConversion
+    {
+        internal static object Apply<TIn, TOut>(object value, Func<TIn, TOut> converter)
+        {
+            // For a reference type, `is` is false for null, so null is passed through and never
+            // reaches the delegate.
+            if (value is TIn)
+                return converter((TIn)value);
             return value;
         }
-        #endregion IValueConverter Implementation
     }
     /// <summary>
     /// A one-way variant: ConvertBack always throws NotSupportedException.
@@ -101,9 +108,7 @@
         #pragma warning disable IDE0060
         public object Convert ( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
-            if (value is TFrom)
-                return _FromConverter((TFrom)value);
-            return value;
+            return DelegateConversion.Apply(value, _FromConverter);
         }
         #endregion
         public object ConvertBack ( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
